Dictionary entries read badly when bilingual text is repeated or incomplete. Several titles or definitions under one number run into each other with nothing between them, and a pair with only one language leaves a dangling slash. A blank compile note shows as empty parentheses, and an example lacking a language still gets a block for it.

Please separate neighbouring pairs with "; ", show a half-filled pair as just the side that has text, and leave out pairs, examples and compile notes with no text. Whitespace-only text counts as missing. Entries with one complete pair must keep today's markup.

The trouble sits in how bilingual text reaches the markup. Titles, definitions and idiom definitions each write a target span, a literal " / " and a source span, without asking whether either side has text. Titles and definitions also do this in a loop, and nothing in the loop marks where one pair stops and the next starts.

Take a definition whose BlDefs hold two pairs, "run" with "correr" and "operate" with "operar". The present loop writes four spans and two slashes, so the visible text is "run / correroperate / operar". The source word of the first pair touches the target word of the second, and a reader cannot tell how many meanings there are. With a separator between pairs the same input reads "run / correr; operate / operar".

The second case is a half-filled pair. An idiom whose BlDef has the target "by heart" and an empty source currently reads "by heart / ", because the slash is unconditional. If both sides are empty, the slash still appears on its own. I want the first to read "by heart" and the second to add nothing. The null check around BlDef stays, since it answers another question, namely whether there is a pair at all.

I choose "; " between pairs because the slash already means "the same thing in the other language". A comma is the weaker option: it already joins Poses on the same line, and glosses probably contain commas of their own. A separate block for each pair would also work, but it changes the shape of the numbered line and would leave the number and the first meaning apart from the rest. The semicolon keeps the definition on one line.

The rule for one pair belongs in one place, because three call sites need it. I split it in two: FormatBlPair turns two strings into the markup of one pair, and AppendBlPair adds a pair to a run and decides on the separator. The idiom has exactly one pair, so it needs only the first. That matches the habit here of Format methods that return strings for the caller to append.

Both helpers take plain strings instead of a pair object. The example list is declared as BilingualText, and the titles and definitions probably use the same type, but their loops only show the two properties being read. Passing TargetText and SourceText keeps the helpers independent of that, and it makes the order explicit at each call: target first, then source, as today.

AppendBlPair recognises an earlier pair by the length of the builder it gets, so that builder must hold nothing but pairs. For titles this is already so, because sb has just been created when the title loop runs. For definitions it is not: the number, and perhaps the parts of speech and the compile note, are in sb by then. Passing sb there would put "; " in front of the very first definition. The definition loop therefore collects its pairs in a builder of its own and appends the result afterwards.

Skipped pairs must not leave separators behind. AppendBlPair formats first and returns when the result is empty, before it looks at the run. With three definitions of which the middle one is blank on both sides, the output has one "; " between the first and the third. A blank first pair leaves the run empty, so the next pair starts without a separator. Counting loop indexes instead would get both of these wrong.

Titles use the class "def-title" on both spans, while definitions call AppendSpan with the text alone. I do not want to assume that passing an empty class gives the same markup as leaving the argument out, so a small helper picks the overload already in use for each case. That is a few more lines than handing the class straight through, but it keeps the markup of a single complete pair the same: same spans, same slash, same order.

Examples differ, since they have no slash and each language has its own div. Today the outer "def-example-lang" div and both inner divs are requested for every item, whatever the texts hold. An example with no source text probably leaves an empty first line, depending on what AppendDiv does with blank text. I check both sides up front, skip the item when neither has text, and otherwise open the outer div and write only the filled sides. The classes stay tied to the language, so a lone target text still gets "def-example-lang2" and any styling by language keeps working.

The compile note has the same fault on a smaller scale. It is guarded only against null, so an empty string passes and the line gets "(" and ") " with nothing useful between them. Checking for blank text removes that, and a note with content is written as before. I include it because it stands directly before the definitions on the same line, where empty parentheses would spoil an otherwise clean result.

I count whitespace as missing everywhere, because a side that holds one space looks just as empty to the reader as one that holds none. I do not trim text that has content; cleaning up the data is a separate matter and would alter markup nobody asked to change. The div that encloses the titles also stays as it is when there are no titles. Whether that block should vanish is a layout question, and changing it would touch ordinary complete entries.

The program's tests already build an AuthDefFormatter with a null logger and hand it to a helper together with the name "auth". That construction is unaffected, since nothing here needs a new dependency. The sample behind that name probably fixes some expected markup, and it still has to be checked whether it contains a definition with several pairs or a blank side. If it does, the expected text changes in exactly the ways described; if it holds only single complete pairs, it should match as it stands.

New tests should pin the boundaries. Two complete definitions give one "; ", and a blank pair between two filled ones also gives only one. A title with only a source shows that source in a "def-title" span with no slash, and an idiom definition with only a target ends without one. An example with one language has one inner div, and an example with none has no outer div either. A compile note of one space produces no parentheses. Finally, one complete pair should be compared in full, because that is the case which must not move.

@@ -4,7 +4,9 @@
  * the headword. For each part-of-speech group it then renders numbered verbose definitions and,
  * when the group has any, numbered idiom definitions, and wraps the whole result with the class
  * "row auth-def". Each definition and idiom is wrapped in its own "def-group" block, and shared
- * example rendering is used by both paths. An empty entity, an empty Def, a failed deserialize
+ * example rendering is used by both paths. Bilingual titles and definitions are written as
+ * "target / source" pairs split by "; ". A pair with one blank side shows only the other side,
+ * and a pair with no text is left out. An empty entity, an empty Def, a failed deserialize
  * (which is logged) or a group list with zero items all yield an empty string.
  */
 using System;
@@ -112,9 +114,8 @@
 		{
 			foreach (var blTitle in verboseDef.BlTitles)
 			{
-				sb.AppendSpan(blTitle.TargetText, "def-title")
-					.Append(" / ")
-					.AppendSpan(blTitle.SourceText, "def-title");
+				// sb holds nothing but titles at this point, so it can serve as the run itself.
+				AppendBlPair(sb, blTitle.TargetText, blTitle.SourceText, "def-title");
 			}
 		}
 
@@ -131,7 +132,8 @@
 					.Append(" ");
 			}
 
-			if (verboseDef.Compile != null)
+			// A blank note would leave empty parentheses behind.
+			if (!string.IsNullOrWhiteSpace(verboseDef.Compile))
 			{
 				sb.Append("(")
 					.AppendSpan(verboseDef.Compile, "def-compile")
@@ -140,12 +142,14 @@
 
 			if (verboseDef.BlDefs != null)
 			{
+				// The pairs are gathered in their own builder, because sb already holds the number
+				// and that would count as an earlier pair.
+				var blDefs = new StringBuilder();
 				foreach (var blDef in verboseDef.BlDefs)
 				{
-					sb.AppendSpan(blDef.TargetText)
-						.Append(" / ")
-						.AppendSpan(blDef.SourceText);
+					AppendBlPair(blDefs, blDef.TargetText, blDef.SourceText, string.Empty);
 				}
+				sb.Append(blDefs);
 			}
 		}
 		sb.AppendDivEnd();
@@ -155,6 +159,61 @@
 		return sb.ToString();
 	}
 
+	// Adds a pair to a builder that holds nothing but earlier pairs of the same run. The pairs
+	// "a / b" and "c / d" become "a / b; c / d". A pair without any text adds nothing, not even a
+	// separator.
+	static void AppendBlPair(StringBuilder run, string targetText, string sourceText,
+		string cssClass)
+	{
+		var pair = FormatBlPair(targetText, sourceText, cssClass);
+		if (pair.Length == 0)
+		{
+			return;
+		}
+
+		if (run.Length > 0)
+		{
+			run.Append("; ");
+		}
+		run.Append(pair);
+	}
+
+	// Writes the target text first, then the source text. The slash appears only when both sides
+	// have text, so a pair with one blank side shows the other side alone.
+	static string FormatBlPair(string targetText, string sourceText, string cssClass)
+	{
+		var hasTarget = !string.IsNullOrWhiteSpace(targetText);
+		var hasSource = !string.IsNullOrWhiteSpace(sourceText);
+
+		var sb = new StringBuilder();
+		if (hasTarget)
+		{
+			AppendBlSide(sb, targetText, cssClass);
+		}
+		if (hasTarget && hasSource)
+		{
+			sb.Append(" / ");
+		}
+		if (hasSource)
+		{
+			AppendBlSide(sb, sourceText, cssClass);
+		}
+
+		return sb.ToString();
+	}
+
+	// An empty class name stands for a span without a class.
+	static void AppendBlSide(StringBuilder sb, string text, string cssClass)
+	{
+		if (cssClass.Length == 0)
+		{
+			sb.AppendSpan(text);
+			return;
+		}
+
+		sb.AppendSpan(text, cssClass);
+	}
+
 	string FormatBlExamples(IReadOnlyList<BilingualText> blExamples)
 	{
 		// A null example list adds nothing, while an empty list also adds nothing through the
@@ -167,10 +226,24 @@
 		var sb = new StringBuilder();
 		foreach (var blText in blExamples)
 		{
-			sb.AppendDivStart("def-example-lang")
-				.AppendDiv(blText.SourceText,"def-example-lang1")
-				.AppendDiv(blText.TargetText, "def-example-lang2")
-				.AppendDivEnd();
+			var hasSource = !string.IsNullOrWhiteSpace(blText.SourceText);
+			var hasTarget = !string.IsNullOrWhiteSpace(blText.TargetText);
+			if (!hasSource && !hasTarget)
+			{
+				continue;
+			}
+
+			// Each class belongs to its language, so a lone target text still gets "lang2".
+			sb.AppendDivStart("def-example-lang");
+			if (hasSource)
+			{
+				sb.AppendDiv(blText.SourceText, "def-example-lang1");
+			}
+			if (hasTarget)
+			{
+				sb.AppendDiv(blText.TargetText, "def-example-lang2");
+			}
+			sb.AppendDivEnd();
 		}
 
 		return sb.ToString();
@@ -211,9 +284,7 @@
 
 		if (def.BlDef != null)
 		{
-			sb.AppendSpan(def.BlDef.TargetText)
-				.Append(" / ")
-				.AppendSpan(def.BlDef.SourceText);
+			sb.Append(FormatBlPair(def.BlDef.TargetText, def.BlDef.SourceText, string.Empty));
 		}
 		sb.Append(FormatBlExamples(def.Examples));
 
